A bell can get stuck ringing forever. The server keeps a player in its ringing list until that player explicitly stops, so a player who disconnects or crashes mid-ring keeps the bell powered on the server. Clients meanwhile drop that player from what they are sent, so the two sides disagree. External sources that stop without sending a release stick around the same way. The server should clear players who are no longer online. Bell blocks should also be able to set, as an optional attribute, how long an entry may go without being refreshed before it expires. The default stays "never".

Today the server builds its ringing state from two maps, playersRinging and externalRingingSources. Both are keyed by id and hold the ElapsedMilliseconds of the last activation. RecalculateRingingState adds the two counts into quantityPlayersRinging, and updateRingingState turns that into the powered flag for BellSimulation. The comment on playersRinging says the timestamps exist "to see if they quit/disconnected while ringing", but on the server nothing ever reads them. An entry only leaves a map through SetPlayerRinging(player, false) or SetExternalRinging(id, false).

The failure follows directly. Suppose a player starts ringing and then disconnects. The server still counts their UID, so powered stays true and the simulation keeps swinging. Every100ms keeps striking, damages drifters and calls MarkDirty. External sources behave the same way: the transmission block calls SetExternalRinging(BellSourceId, activeState), and if that block is broken or unloaded before it sends false, its id stays forever.

The disconnect case also makes client and server disagree. When ToTreeAttributes serialises the player list, it skips any UID for which PlayerByUid returns null. Clients therefore receive fewer client ids than the server counts. A client's quantityPlayersRinging can drop to zero while the server still runs the simulation. The client then draws a bell that is powered down but still receives simulation steps.

I want two things. First, on the server, remove player entries whose UID no longer resolves. That matches the test ToTreeAttributes and the client side of FromTreeAttributes already use for "went offline". I am assuming, as that existing code probably does, that PlayerByUid returns null for a player who has left. This should always happen, because a departed player has no way to stop ringing. Second, add an optional block attribute, ringingTimeout, given in seconds. When it is positive, any player or external entry whose last activation is older than the timeout is dropped. When the attribute is missing or zero, time-based expiry is off. Entries then only leave on an explicit release or, for players, on disconnect.

The timeout must be opt-in. Callers may set ringing once and hold it; the transmission block probably only calls when its state changes. A default timeout would quietly stop bells that work fine today. A bell author who wants protection against stuck sources can set the attribute. The sources that author pairs with it then need to refresh their activation. SetExternalRinging already refreshes the timestamp when called with true for an id that is present, and SetPlayerRinging overwrites it. No new refresh path is needed, only an updated comment saying the refresh is what keeps a source alive.

The pruning goes at the top of the server branch of Every100ms, before the strike check. A bell whose last ringer just expired then follows the same path as one that was released. I considered pruning inside ToTreeAttributes, since it already resolves players. But that method should not change state; it runs whenever the block is saved or synced. The tick is the one place that runs steadily on the server. The client never prunes. It keeps rebuilding its view from what the server sends in FromTreeAttributes.

When anything is removed, I call RecalculateRingingState and then MarkDirty unconditionally. The MarkDirty matters because the synced data changes even when powered does not flip. With two players ringing and one disconnecting, powered stays true, so updateRingingState would not mark anything. The clientIdsRinging list still shrinks, though, and clients should hear about it. SetExternalRinging handles its count changes the same way. If nothing is removed, nothing is marked, so an idle bell costs at most two dictionary scans every 100 ms, one when no timeout is set, and no network traffic.

Two examples, with ringingTimeout set to 5. The seconds become 5000 ms. A player whose last activation was at 10000 is checked at elapsed 15100. The difference is 5100, which is greater than 5000, so the entry goes. Checked at 15000, the difference is exactly 5000 and the entry stays, because the comparison is strict. Under the current code that player stays in both cases and the bell never stops. With the attribute absent, ringingTimeoutMs is 0. Time is then never checked and only UIDs that do not resolve are removed. That is the only behaviour change for existing bell definitions, and it only affects entries the server can no longer tie to an online player.

Edge cases. Both maps are iterated over a ToArray snapshot of their keys, so removing entries while iterating is safe. The code already does this on the client. ElapsedMilliseconds is monotonic within a session, so the subtraction cannot go negative. The attribute is read in the branch where Block.Attributes is non-null. IsValidBellBlock guarantees that branch is always taken, and Initialize returns before that point for invalid blocks, so no tick ever runs with the field unset. External sources cannot be resolved the way players can, so with no timeout they never expire.

A test should pin down several things. A player whose UID stops resolving is removed on the next server tick, and powered drops when they were the only ringer. A source refreshed within the timeout survives. An entry exactly at the timeout survives, and one just past it is dropped. With no attribute, an external source stays indefinitely. Removing one of two ringers still marks the block dirty, so clients receive the shorter list.

@@ -90,13 +90,20 @@
 			}
 		}
 
-		// players ringing here pointing to time to see if they quit/disconnected while ringing
+		// players ringing here pointing to time to see if they quit/disconnected while ringing;
+		// the server drops players who are no longer online and, with a timeout, stale entries
 		private Dictionary<string, long> playersRinging = new Dictionary<string, long>();
 		/// <summary>
-		/// Keyed by source id, holding the elapsed milliseconds of the last activation; only its
-		/// Count is sent to clients.
+		/// Keyed by source id, holding the elapsed milliseconds of the last activation, which the
+		/// server checks against the optional ringing timeout; only its Count is sent to clients.
 		/// </summary>
 		private Dictionary<string, long> externalRingingSources = new Dictionary<string, long>();
+
+		/// <summary>
+		/// Milliseconds an entry may go without a fresh activation before the server drops it,
+		/// read from the block's "ringingTimeout" attribute in seconds. 0 disables time expiry.
+		/// </summary>
+		private long ringingTimeoutMs;
 
 		public override void Initialize(ICoreAPI api)
 		{
@@ -126,6 +133,9 @@
 							Block.Attributes["rampUpTime"].AsFloat(1.0f), 
 							Block.Attributes["rampDownTime"].AsFloat(1.0f), 
 							Block.Attributes["minStrikingPower"].AsFloat(0.5f));
+				// Seconds without a fresh activation before a ringing entry expires; 0 keeps entries
+				// until they are released.
+				ringingTimeoutMs = (long)(Block.Attributes["ringingTimeout"].AsFloat(0f) * 1000f);
 			}
 			else
 			{
@@ -213,8 +223,9 @@
 			bool changed;
 			if (active)
 			{
-				// A source that is already present only gets a new timestamp and counts as no
-				// change, so the recalculation is skipped.
+				// A source that is already present only gets a new timestamp, which keeps it alive
+				// against the ringing timeout, and counts as no change, so the recalculation is
+				// skipped.
 				changed = !externalRingingSources.ContainsKey(sourceId);
 				externalRingingSources[sourceId] = Api.World.ElapsedMilliseconds;
 			}
@@ -243,6 +254,47 @@
 			// gives 3.
 			quantityPlayersRinging = playersRinging.Count + externalRingingSources.Count;
 			updateRingingState();
+		}
+
+		/// <summary>
+		/// Server only. Drops players who are no longer online and, when the block sets a
+		/// ringing timeout, any player or external source whose last activation is older than it.
+		/// </summary>
+		private void PruneExpiredRinging()
+		{
+			long now = Api.World.ElapsedMilliseconds;
+			bool changed = false;
+
+			foreach (string playerUID in playersRinging.Keys.ToArray())
+			{
+				bool expired = ringingTimeoutMs > 0 && now - playersRinging[playerUID] > ringingTimeoutMs;
+				if (expired || Api.World.PlayerByUid(playerUID) == null)
+				{
+					playersRinging.Remove(playerUID);
+					changed = true;
+				}
+			}
+
+			if (ringingTimeoutMs > 0)
+			{
+				foreach (string sourceId in externalRingingSources.Keys.ToArray())
+				{
+					if (now - externalRingingSources[sourceId] > ringingTimeoutMs)
+					{
+						externalRingingSources.Remove(sourceId);
+						changed = true;
+					}
+				}
+			}
+
+			if (!changed)
+			{
+				return;
+			}
+
+			RecalculateRingingState();
+			// The synced player list or external count has changed even if powered did not flip.
+			MarkDirty();
 		}
 
 		#region Client/Server Sync
@@ -372,6 +424,8 @@
 				return;
 			}
 			// server
+			// Clear ringers that went offline or timed out before deciding whether the bell strikes.
+			PruneExpiredRinging();
 			if (bellSimulation.IsStriking())
 			{
 					// on server, apply damage to enemies around
